The daily key window counts down from the remaining time it fetched when it opened, measured with game time. Game time stands still while the app is in the background, so a player who comes back an hour later sees an hour too much, and can confirm spending a key on a stage that has already ended or changed.

After a return to the app, the window should show the current stage, schedule and remaining time from the server. A confirmation given after such a return must spend the key only if the same stage is still open.

The window asks the server for the daily event info once, in Initialize, and the stage name and countdown it shows afterwards rest on that answer. SuccessEventInfo stores Time.time in m_infoGetTime and keeps the info in m_eventInfoData. Update then subtracts the whole seconds since the fetch from remainUxTime, as its comment describes. That is fine as long as Time.time keeps pace with the real clock.

It does not keep pace when the app is suspended. Time.time advances with the player loop, and on a phone the loop stops while the app is in the background. On return it moves on by at most one capped frame. The time away is therefore missing from the subtraction, and nothing in the present lines makes up for it, because the fetch is never repeated.

The comment's own example shows the size of the error. With 7200 seconds fetched at Time.time 10 and the clock at 70.5, the label reads 01:59:00. Suppose the player leaves at that moment and returns an hour later. Time.time is still about 70.5, so the present code shows 01:59:00 again, although only 3540 seconds are left. With a fresh answer of 3540 taken at about 70.5, the label reads 00:59:00.

The second example is worse. If the fetched time is 600 and the player is away for an hour, the stage has ended, yet the window still counts down from nearly ten minutes. UnlockGate checks only that the popup answered success, and then it sends WORLD_UNLOCK_GATE. The server may well refuse a late request, but that has to be checked, and the window should not rely on it. If another stage has taken the slot by then, the key could go to something the player never agreed to.

One cheap way out is to note the device clock on suspension and shift m_infoGetTime back by the time away. I decide against it. The device clock can be changed by the user, and the shift repairs only the number: the stage and the schedule behind the reserve buttons would still be old. The server already gives all of this through the request Initialize makes, so asking again is both simpler and more correct.

I set a pending flag in OnApplicationPause and let Update act on it. I set it when the pause begins, not when it ends, because Unity can also send the false value when a component starts up, and that would cause a needless second fetch on opening. No Update runs during the suspension, so the flag is picked up on the first frame after the return. If the base window has its own pause handler, this one would hide it, so that needs a look before merging.

Update starts the refresh only when m_isLock is clear and the first info has arrived. A popup or a request in flight holds the lock, and a refresh underneath it would release that lock when it answers. Waiting keeps the existing rule of one action at a time. Starting the refresh takes the lock itself, so the code that runs at zero cannot fire in the same frame on the old number. Once the answer is in, a remaining time of zero goes down the existing path, and a new stage with time left is simply shown.

The opening fetch and the refresh need the same three steps, spinner, lock and request, so I put them in one method that takes the name of the success callback. It also clears the pending flag before sending. Clearing it there matters: if the player leaves again while the refresh is in flight, the flag is raised once more and another refresh follows. The same holds for a suspension during the very first fetch. Only Initialize hides the main widget; during a refresh it stays on screen behind the spinner.

The confirm popup is the case that needs care. It holds the lock, so a player can leave with it open, come back and confirm, and Update has had no chance to refresh. Simply dropping that confirmation would be safe, but it would look like a dead button. Sending it would spend the key on stale facts. So the confirmation waits: the window refreshes first and goes on to the unlock request only if the stage is unchanged and remainUxTime is above zero.

To decide whether the stage is the same, I compare the Name from m_stageData before and after the refresh. I could compare the ids in the two info objects, but the server data may be updated in place, and then both sides would be the same object and always agree. The stage data comes from the master lookup, and its name is the text the player actually sees in the window. If the check fails, the window stays open with the new stage and no key is spent. If another suspension came in during the wait, the confirmation goes round through one more refresh.

SuccessEventInfo does two jobs today: it sets up the friend banner and it shows the event info. The banner may start a download, and repeating that on every return to the app would be wasteful, so I separate the two and have the refresh run only the second. The refresh also empties the stage label beforehand. The present lines write the label only when the stage is found, which on a second pass would leave yesterday's name beside today's countdown.

A failed refresh goes through ErrorEventInfo, just like a failed opening fetch: it unlocks, closes the spinner and hides the window. Keeping the window open with numbers known to be old would bring the problem straight back. The waiting confirmation is dropped there too. I also clear the pending flag wherever the window unlocks and hides at once, in CallbackToEvent, ErrorEventInfo and Success, because Hide probably plays out over some frames and Update could otherwise start a request for a window that is leaving.

For other code nothing changes in how the window is opened. The map object for the seed event level refers to it by the name ModalDailyKey, and that name and the Initialize signature stay. The unlock request carries the same areaId, subId and useAssetNum as now. What a player notices is a short spinner after returning to the app, and another one when confirming right after a return. The server gets one more WORLD_GET_DAILY_EVENT_INFO per return, which should be harmless since the opening already makes the same call.

A test should pin down a few sequences. A pause with the window unlocked gives exactly one refresh and a countdown from the new value. A pause with the confirm popup open gives none until the popup answers; success then leads to a refresh followed by one unlock request when the name matches and time is left, and to no unlock request when the name differs or remainUxTime is 0. A cancelled popup only releases the lock, and the refresh follows from Update. Without any pause, confirming must send the unlock request at once, as it does today.

@@ -4,6 +4,8 @@
  * popup for spending one item, and when it is confirmed UnlockGate sends the unlock-gate request.
  * m_isLock blocks overlapping actions while a popup or request is pending. Update counts down from
  * the fetched remaining time, and at zero it requests the information list once and closes.
+ * Time.time stands still while the app is in the background, so the event info is fetched again
+ * after a return, and an unlock confirmed after a return waits for that fresh info.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
 	private WorldDailyEventInfo m_eventInfoData;
 
 	private float m_infoGetTime;
+
+	/// <summary>
+	/// Set when the app goes to the background, cleared when the event info is requested again.
+	/// </summary>
+	private bool m_isRefreshPending;
+
+	/// <summary>
+	/// Set while a confirmed unlock waits for the refreshed event info.
+	/// </summary>
+	private bool m_isUnlockWaiting;
 
 	private WorldStageTable.WorldStageData m_stageData;
 
@@ -130,10 +142,8 @@
 		}
 		// The spinner, the hidden widget and the lock stay in place until SuccessEventInfo or
 		// ErrorEventInfo runs. Both of these clear the lock and close the spinner.
-		UIManager.ShowOverlay("Spinner", null, null);
 		widgetMain.gameObject.SetActive(false);
-		m_isLock = true;
-		APIAgent.Instance.Access(APIAccessId.ID.WORLD_GET_DAILY_EVENT_INFO, this, "SuccessEventInfo", "ErrorEventInfo");
+		RequestEventInfo("SuccessEventInfo");
 	}
 
 	public void OnButton()
@@ -199,10 +209,38 @@
 		UIManager.CloseOverlay("Spinner");
 	}
 
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// Marked when the pause begins, because Unity can also send false at start-up. Update does
+		// not run while the app is suspended, so the flag is handled on the first frame after it.
+		if (pauseStatus)
+		{
+			m_isRefreshPending = true;
+		}
+	}
+
+	/// <summary>
+	/// Fetches the daily event info behind the spinner and the lock. The pending flag is cleared
+	/// before sending, so a suspension during the request leads to another refresh.
+	/// </summary>
+	private void RequestEventInfo(string successMethod)
+	{
+		m_isRefreshPending = false;
+		UIManager.ShowOverlay("Spinner", null, null);
+		m_isLock = true;
+		APIAgent.Instance.Access(APIAccessId.ID.WORLD_GET_DAILY_EVENT_INFO, this, successMethod, "ErrorEventInfo");
+	}
+
 	private void Update()
 	{
 		if (m_eventInfoData != null)
 		{
+			// A popup or request in progress keeps its lock, and the refresh waits for it. The lock
+			// taken here also keeps the expiry below from acting on the old remaining time.
+			if (m_isRefreshPending && !m_isLock)
+			{
+				RequestEventInfo("SuccessRefreshEventInfo");
+			}
 			// Remaining seconds are the server's remainUxTime minus the whole seconds since the
 			// fetch. For example, 7200 fetched at Time.time 10 and read at 70.5 gives 7200 − 60 =
 			// 7140, shown as "01:59:00".
@@ -235,19 +273,10 @@
 
 	private void UnlockGate(Dictionary<string, object> cb)
 	{
-		// A "success" response sends the unlock request with areaId 10, subId 1 and useAssetNum 1.
-		// Any other result releases the lock. Success then hides the window, while Error only
-		// unlocks so the user can try again.
+		// A "success" response goes on to the unlock. Any other result releases the lock.
 		if (cb.ContainsKey("Response") && (string)cb["Response"] == "success")
 		{
-			m_isLock = true;
-			APIAccessParameter parameter = new APIAccessParameter();
-			Dictionary<string, object> dictionary = new Dictionary<string, object>();
-			dictionary.Add("areaId", 10);
-			dictionary.Add("subId", 1);
-			dictionary.Add("useAssetNum", 1);
-			parameter.m_parameterDictionary = dictionary;
-			APIAgent.Instance.Access(APIAccessId.ID.WORLD_UNLOCK_GATE, this, "Success", "Error", parameter);
+			ProceedUnlock();
 		}
 		else
 		{
@@ -255,13 +284,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the unlock request, or refreshes the event info first if the app was in the background
+	/// since the last fetch. SuccessRefreshEventInfo then decides whether the unlock goes on.
+	/// </summary>
+	private void ProceedUnlock()
+	{
+		if (m_isRefreshPending)
+		{
+			m_isUnlockWaiting = true;
+			RequestEventInfo("SuccessRefreshEventInfo");
+		}
+		else
+		{
+			RequestUnlockGate();
+		}
+	}
+
+	private void RequestUnlockGate()
+	{
+		// The request has areaId 10, subId 1 and useAssetNum 1. Success then hides the window,
+		// while Error only unlocks so the user can try again.
+		m_isLock = true;
+		APIAccessParameter parameter = new APIAccessParameter();
+		Dictionary<string, object> dictionary = new Dictionary<string, object>();
+		dictionary.Add("areaId", 10);
+		dictionary.Add("subId", 1);
+		dictionary.Add("useAssetNum", 1);
+		parameter.m_parameterDictionary = dictionary;
+		APIAgent.Instance.Access(APIAccessId.ID.WORLD_UNLOCK_GATE, this, "Success", "Error", parameter);
+	}
+
 	private void SuccessEventInfo()
 	{
-		m_isLock = false;
-		// The fetch time is the reference point for Update's countdown. The result is read from
-		// worldQuestData rather than from the callback.
-		m_infoGetTime = Time.time;
-		m_eventInfoData = masterDataManager.Instance.worldQuestData.m_worldDailyEventInfo;
+		ShowFriendBanner();
+		ApplyEventInfo();
+	}
+
+	private void SuccessRefreshEventInfo()
+	{
+		bool isUnlockWaiting = m_isUnlockWaiting;
+		m_isUnlockWaiting = false;
+		string lastStageName = (m_stageData != null) ? m_stageData.Name : string.Empty;
+		// ApplyEventInfo writes the label only for a known stage, so the old name is cleared first.
+		m_stageNmae.text = string.Empty;
+		ApplyEventInfo();
+		// A waiting unlock goes on only for the stage the player confirmed, and only while it is
+		// open. Otherwise the refreshed window stays and no item is spent.
+		if (isUnlockWaiting && m_stageData != null && m_stageData.Name == lastStageName && m_eventInfoData.remainUxTime > 0)
+		{
+			ProceedUnlock();
+		}
+	}
+
+	private void ShowFriendBanner()
+	{
 		if (masterDataManager.Instance.isFriendInviteAvailable())
 		{
 			m_friendBanner.SetActive(true);
@@ -286,8 +363,21 @@
 		{
 			m_friendBanner.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Shows the fetched event info, releases the lock and closes the spinner. Used for the first
+	/// fetch and for every refresh.
+	/// </summary>
+	private void ApplyEventInfo()
+	{
+		m_isLock = false;
+		// The fetch time is the reference point for Update's countdown. The result is read from
+		// worldQuestData rather than from the callback.
+		m_infoGetTime = Time.time;
+		m_eventInfoData = masterDataManager.Instance.worldQuestData.m_worldDailyEventInfo;
 		m_stageData = MasterDataAssets.GetWorldStageMasterByDungeonID(m_eventInfoData.stageId);
-		// If the stage is not found, m_stageData stays null and OnButton stays inert.
+		// If the stage is not found, m_stageData is null and OnButton is inert.
 		if (m_stageData != null)
 		{
 			m_stageNmae.text = m_stageData.Name;
@@ -348,12 +438,16 @@
 		dictionary.Add("WorldQuestData", masterDataManager.Instance.worldQuestData);
 		dictionary.Add("OpenScheduleTab", true);
 		UIManager.ShowModal("PopupEventList", dictionary, null, false);
+		// A window that is closing must not start a refresh once it is unlocked.
+		m_isRefreshPending = false;
 		m_isLock = false;
 		Hide();
 	}
 
 	private void ErrorEventInfo()
 	{
+		m_isRefreshPending = false;
+		m_isUnlockWaiting = false;
 		m_isLock = false;
 		UIManager.CloseOverlay("Spinner");
 		Hide();
@@ -361,6 +455,7 @@
 
 	private void Success()
 	{
+		m_isRefreshPending = false;
 		m_isLock = false;
 		Hide();
 	}
